The server tests only cover one release answer per game start, always from a running stand-in, and one submit per game. Nothing checks what the player sees when the game server cannot be reached. Nothing checks that a release flag changed between games is picked up by the next game. Nothing checks that a second log submit in the same session still reaches the server. These are the cases most likely to break quietly. Add them, and share the repeated wait and stand-walk steps so the old and new cases stay consistent.

Today each test in this class starts a fresh stand-in game server on a free loopback port. The constructor writes a release file whose single entry is flagged "1" and points the game at that server through GAME_SERVER_URL. The two release tests seed the random draw with PullingSeed so that LevelController.Start picks the first companion game. One test expects the pulling button to appear and the popup button near the stand. The other rewrites the file to "0" and expects "Coming Soon!" when walking to the stand. The two submit tests each post the log once and compare the posted copy with the local log.

The weakest spot is the failure path. When the server does not answer, the game should probably behave as it does for an unreleased game. It should show no button and say "Coming Soon!" at the stand. No case drives that. A regression that leaves a half-built button, or one that treats a failed request as a release, would pass every current test. The file already knows the address the tests fall back to: Dispose puts NoOutsideServer.Url back into GAME_SERVER_URL. That is probably an address with nothing behind it. Setting the variable to it at the start of a test is the cheapest way to make the request fail without touching the running stand-in.

I don't want to stop the server inside the test to get the same effect. Dispose calls server.Stop() unconditionally, so a test that stopped it early would stop it twice, and I can't tell whether that is safe. Switching the environment variable is also undone by Dispose, which already restores NoOutsideServer.Url, so the new case needs no extra cleanup.

The second gap concerns caching. The unreleased test rewrites the file after GameServer.Start has run and still expects the "0" answer. So the stand-in reads the file per request, and that makes it possible to flip the flag between two games inside one test. I'll start one game with "0", check there is no button, write "1", start a second game with the same seed, and wait for the button. I also want its pullingusa_url to equal PullingAddress and no "Coming Soon" text at the stand. If the game ever keeps an earlier answer between games, for instance in PlayerPrefs, this case catches it. No existing case can.

The third gap is repeated submission. SubmitFlagPostsOnceAndResets shows the flag goes back to false after one post. It does not show that setting it again posts again. A flag that latched off, or a stand-in that refused to overwrite an existing file named by debug id and version, would go unnoticed. Submitted already deletes the posted file before it submits, so calling it twice in one session gives two independent checks. Between the calls I press Help so the session does some more work.

For the second submit I can't promise the log grew between the two posts, because I don't know what pressing Help writes. So I won't assert on length. The log is appended to, so the first posted copy should be a prefix of the second, and Assert.StartsWith(first, second) states exactly that. It also holds if the two copies are equal, so it stays true whatever Help writes. I'll also check that the flag is false again after the second post.

Two pieces of the existing tests repeat. The unreleased test spins fifty frames of "frames 1" with a 10 ms sleep in an inline loop. That matches the FramesUntil pacing, but it has no condition, because there it waits for an answer that should change nothing. Both new "nothing should appear" cases need the same fixed wait. So I'll pull it into a helper that runs a given count of frames at the same pace and call it with 50 everywhere. That keeps the "0.5 s of frames" comment true. The other repeated piece is Play.Run(s, "walk pulling_stand", "frames 2"), which every release case uses to reach the stand. A small helper returning the printed text keeps the cases aligned if the stand's name or the frame count ever changes. The two existing tests switch to it with their assertions unchanged.

No check is loosened. The released test still asserts the button, the URL, the popup button and the absence of "Coming Soon". The unreleased test still asserts no button, "Coming Soon!" and no popup button, after exactly the same 50 frames and sleeps as before. Only the spelling of those steps changes.

Consider the values. With the file reading "0|http://127.0.0.1/companion/pulling" and seed 14, the first game of the flip case ends its 50 frames with no "pulling_button" in the panels. After the file is rewritten to "1|" with the same address, the second game's panels gain "pulling_button" within FramesUntil's roughly 5 s bound, and s.LCS.pullingusa_url reads "http://127.0.0.1/companion/pulling". In the no-server case, GAME_SERVER_URL holds NoOutsideServer.Url. The panels after 50 frames should then lack "pulling_button", and the stand text should contain "Coming Soon!". At present neither sequence runs at all.

A few edge cases remain. The flip case starts two sessions in one test. That is probably fine, since each Play.NewGame builds a fresh game, but the PlayerPrefs values are shared. That sharing is the very thing the case is meant to expose if the release answer leaks through them. Reseeding before each start is handled by DrawnStart, which sets UnityEngine.Random.seed every time, so both games draw the first companion game. The no-server case must set the variable before DrawnStart, because the request probably goes out from LevelController.Start.

The new tests pin down three things. A failed release request looks exactly like an unreleased game. A release answer is taken fresh by each new game. And the submit flag can post repeatedly in one session, with each posted copy a prefix of the growing log. Nothing outside this test class changes, and no server format or setting is touched.

@@ -46,6 +46,19 @@
 		}
 	}
 
+	// Runs a fixed number of frames at the same pace, for waits on an answer that should change nothing.
+	static void FramesFor (Session s, int count) {
+		for (int i = 0; i < count; i++) {
+			s.Command("frames 1");
+			Thread.Sleep(10);
+		}
+	}
+
+	// Walks up to the first companion game's stand and returns what was printed there.
+	static string AtStand (Session s) {
+		return Play.Run(s, "walk pulling_stand", "frames 2");
+	}
+
 	static Session DrawnStart () {
 		UnityEngine.Random.seed = PullingSeed;
 		return Play.NewGame();
@@ -58,8 +71,25 @@
 		Assert.Contains("pulling_button", Play.Screen(s)["panels"]);
 		Assert.Equal(PullingAddress, s.LCS.pullingusa_url);
 
-		string printed = Play.Run(s, "walk pulling_stand", "frames 2");
+		string printed = AtStand(s);
 		Assert.Contains("pulling_popup_button", Play.Screen(s)["panels"]);
+		Assert.DoesNotContain("Coming Soon", printed);
+	}
+
+	[Fact]
+	public void ReleaseIsReadAgainForEachGame () {
+		Released("0");
+		Session before = DrawnStart();
+		FramesFor(before, 50);
+		Assert.DoesNotContain("pulling_button", Play.Screen(before)["panels"]);
+
+		Released("1");
+		Session after = DrawnStart();
+		FramesUntil(after, () => Play.Screen(after)["panels"].Contains("pulling_button"));
+		Assert.Contains("pulling_button", Play.Screen(after)["panels"]);
+		Assert.Equal(PullingAddress, after.LCS.pullingusa_url);
+		string printed = AtStand(after);
+		Assert.Contains("pulling_popup_button", Play.Screen(after)["panels"]);
 		Assert.DoesNotContain("Coming Soon", printed);
 	}
 
@@ -68,13 +98,23 @@
 		Released("0");
 		Session s = DrawnStart();
 		// The answer comes within a few ms on loopback; 0.5 s of frames lets it land.
-		for (int i = 0; i < 50; i++) {
-			s.Command("frames 1");
-			Thread.Sleep(10);
-		}
+		FramesFor(s, 50);
 		Assert.DoesNotContain("pulling_button", Play.Screen(s)["panels"]);
 
-		string printed = Play.Run(s, "walk pulling_stand", "frames 2");
+		string printed = AtStand(s);
+		Assert.Contains("Coming Soon!", printed);
+		Assert.DoesNotContain("pulling_popup_button", Play.Screen(s)["panels"]);
+	}
+
+	[Fact]
+	public void NoServerShowsComingSoonNearStar () {
+		// The tests' fallback address has no game server behind it, so the release request fails.
+		Environment.SetEnvironmentVariable("GAME_SERVER_URL", NoOutsideServer.Url);
+		Session s = DrawnStart();
+		FramesFor(s, 50);
+		Assert.DoesNotContain("pulling_button", Play.Screen(s)["panels"]);
+
+		string printed = AtStand(s);
 		Assert.Contains("Coming Soon!", printed);
 		Assert.DoesNotContain("pulling_popup_button", Play.Screen(s)["panels"]);
 	}
@@ -110,4 +150,17 @@
 		Submitted(s, () => logger.submit = true);
 		Assert.False(logger.submit);
 	}
+
+	[Fact]
+	public void SecondSubmitPostsTheGrownLogAgain () {
+		Session s = Play.NewGame();
+		DebugLogger logger = s.LCS.debug_logger;
+		string first = Submitted(s, () => logger.submit = true);
+		Assert.False(logger.submit);
+		Play.Run(s, "press Help");
+		// The log only grows, so the earlier posted copy starts the later one.
+		string second = Submitted(s, () => logger.submit = true);
+		Assert.False(logger.submit);
+		Assert.StartsWith(first, second);
+	}
 }
